When a saved map is placed, anything the asset provider no longer recognises quietly disappears: a whole building or unit, a shop entry, an inventory item, a camp spawn or a camp drop. The caller gets back a null or a thinner object and cannot tell what was lost. Code that places map records should be able to ask for a list of every identifier that could not be resolved, along with the part of the record it came from, so the editor can warn an author. Calls that do not ask must place exactly what they place today.

The placement methods already tolerate stale records. When a lookup finds nothing, the present code leaves that piece out and carries on, which is the right policy for a map that outlives some of its content. What is missing is any trace of the omission. The knowledge exists for a moment, at the point where a lookup result is compared with null, and is then thrown away. That is the cause I want to address, and the tolerance itself should stay.

The loss takes two forms. For a whole placeable, PlacePlaceableData returns null when the prefab function gives no prefab, so a caller can at least see that something failed, though the return value does not say what. For contents there is not even that. A shop with an unknown product, a unit with an unknown item or a camp with an unknown spawn comes back as a perfectly valid object that just holds less than the record did.

This matters most in the map editor, because the same editor class both places records and reads live objects back into records. A shop entry dropped on load is absent from the live shop, so it is probably absent from the next save as well. An author could lose content by opening a map and saving it, without ever being told. Giving the placing code a way to learn about the omission is the first step; what the editor shows is a separate decision.

I give each of the four Place methods an optional trailing collection named unresolved, defaulting to null. A caller that wants the information passes one in and reads it afterwards. Because the caller owns the collection, it can use the same one for every building, unit and camp on a map and finish with a single list, which suits code that works through a map one record at a time.

Changing the return type to some result object would be the other obvious route, but it would break everything that uses the returned Placeable, Building, Unit or CampSpawner directly. An out parameter would force every call to change too. Simply logging each miss would be smaller, yet it puts the information in the console and not in the hands of the code that could present it, and it would make noise for callers who are content with silent skipping.

A bare string per miss is not quite enough. Buildings, units, shop products and item configs go through different lookups, so an identifier alone does not tell a reader where to look. I therefore record a small UnresolvedReference holding the identifier and a ReferenceKind: Placeable, ShopItem, InventoryItem, CampSpawn or CampDrop. The kind names the part of the record, which is what an author recognises. Both camp drop lists share CampDrop, since the remedy for an unknown drop is the same in either.

The placeable case is recorded inside PlacePlaceableData, next to the null check, and not in the building and unit methods. Those two hand the collection down, so one statement covers both, as well as any direct use of the generic method. The building and unit lambdas give null either for an unknown product or for a product whose prefab is missing, and both end up recorded. That is sensible, because in either case the saved identifier yields nothing to instantiate.

The shop stock needs a different shape. At present the Select builds a ShopItem with a Product that may be null, and the Where afterwards removes it. By then the new item carries only Product and CooldownTime, and the identifier it came from is gone. I replace the chain with a loop that looks up the product first, records a miss, and only builds the item when there is a product. Order and cooldown values carry over unchanged.

Take a shop record with three entries, sword at cooldown 10, ghost at 20 and potion at 30, where ghost is unknown. Under the present lines the shop gains two items, sword with 10 and potion with 30, and nothing else happens. Under the new lines the shop gains the same two in the same order, and a supplied collection gains one reference of kind ShopItem with the identifier ghost. Without a collection, the outcome is just the two items.

Unit inventories and both camp drop lists all turn names into item configs and skip the nulls, each in its own way. I bring them together in one private helper, ResolveItemConfigs, which returns the configs it finds and records the rest under the kind it is given. For an inventory of ring, relic, relic with relic unknown, the present loop adds the ring prefab once; the new one does the same and records relic twice. Repetition already counts for items that do resolve, so I keep one reference per occurrence and leave any grouping to the caller.

Camp spawns need only one extra statement in the branch that already skips a missing unit product. The owner of a spawn is a different matter: it is matched by player name, and a failed match still leaves the spawn in place without an owner. That is not an identifier the asset provider failed to resolve, and nothing is dropped, so I leave it out of this list. Mixing the two would blur what an entry means.

Compatibility rests on the new parameter being last and optional. Existing calls pass three arguments to most of these methods and four to the camp method, where the last is the object to reuse or null, and all of them still bind as before. I leave the Get methods alone on purpose, because GetCreepCampData is passed straight to Select as a method group, and an extra optional parameter there would stop that from compiling. ReportUnresolved does nothing for a null collection, so calls that do not opt in see no difference.

A few edges are worth stating. The collection is only appended to, never cleared, so earlier entries survive across calls. If a building itself cannot be placed, only the building is recorded, because the method returns before it reaches the stock; a unit behaves the same way with its inventory. One custom-map caller takes gameObject directly from its prefab lookup inside the lambda, so a missing prefab there probably throws before my null check is reached, and that caller still has to be checked before it relies on the list.

Tests should pin the mixed record for each kind: one known and one unknown identifier, asserting both what is placed and the exact reference recorded. I would add a unit with an unknown identifier that returns null with a single Placeable entry, a camp with unknown names in both drop lists giving two CampDrop entries, and one collection shared by two calls that keeps the entries of both. Finally, the same records placed without a collection should give the same objects, since that is the promise to existing callers.

@@ -18,15 +18,75 @@
 	public static class MapEditorUtils
 	{
 		/// <summary>
-		/// prefabFunction maps the record to a prefab; if it returns null, nothing is instantiated
-		/// and null is returned.
-		/// </summary>
-		public static Placeable PlacePlaceableData(Assemblies.Common.PlaceableData placeableData, Map map, System.Func<Assemblies.Common.PlaceableData, GameObject> prefabFunction)
+		/// The part of a map record that an unresolved identifier was read from.
+		/// </summary>
+		public enum ReferenceKind
+		{
+			Placeable,
+			ShopItem,
+			InventoryItem,
+			CampSpawn,
+			CampDrop
+		}
+
+		/// <summary>
+		/// An identifier that a Place method left out because it could not be resolved. The Place
+		/// methods append these to the optional unresolved collection and never clear it, so one
+		/// collection can be shared by a whole map.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			public readonly ReferenceKind Kind;
+			public readonly string Identifier;
+
+			public UnresolvedReference(ReferenceKind kind, string identifier)
+			{
+				Kind = kind;
+				Identifier = identifier;
+			}
+		}
+
+		private static void ReportUnresolved(ICollection<UnresolvedReference> unresolved, ReferenceKind kind, string identifier)
+		{
+			if (unresolved != null)
+			{
+				unresolved.Add(new UnresolvedReference(kind, identifier));
+			}
+		}
+
+		/// <summary>
+		/// Looks up each name in order. Names that resolve to no config are reported and skipped; a
+		/// repeated name is handled once for each occurrence.
+		/// </summary>
+		private static List<ItemConfig> ResolveItemConfigs(IEnumerable<string> itemNames, ReferenceKind kind, ICollection<UnresolvedReference> unresolved)
+		{
+			List<ItemConfig> itemConfigs = new List<ItemConfig>();
+			foreach (string itemName in itemNames)
+			{
+				ItemConfig itemConfig = Services.ZallaraGameAssetProvider.Default.GetItemConfigNamed(itemName);
+				if (itemConfig == null)
+				{
+					ReportUnresolved(unresolved, kind, itemName);
+					continue;
+				}
+
+				itemConfigs.Add(itemConfig);
+			}
+
+			return itemConfigs;
+		}
+
+		/// <summary>
+		/// prefabFunction maps the record to a prefab; if it returns null, nothing is instantiated,
+		/// the identifier is added to unresolved when one is given, and null is returned.
+		/// </summary>
+		public static Placeable PlacePlaceableData(Assemblies.Common.PlaceableData placeableData, Map map, System.Func<Assemblies.Common.PlaceableData, GameObject> prefabFunction, ICollection<UnresolvedReference> unresolved = null)
 		{
 			GameObject prefabObject = prefabFunction.Invoke(placeableData);
 
 			if (prefabObject == null)
 			{
+				ReportUnresolved(unresolved, ReferenceKind.Placeable, placeableData.Identifier);
 				return null;
 			}
 
@@ -52,7 +112,7 @@
 		/// Places a building through the building-product lookup, then applies its owner, resource
 		/// capacity and shop stock from the record.
 		/// </summary>
-		public static Entities.Buildings.Building PlaceBuildingData(Assemblies.Common.BuildingData buildingData, Player player, Map map)
+		public static Entities.Buildings.Building PlaceBuildingData(Assemblies.Common.BuildingData buildingData, Player player, Map map, ICollection<UnresolvedReference> unresolved = null)
 		{
 			// The lambda yields no prefab for an unknown identifier, so the null check below
 			// handles it.
@@ -60,7 +120,7 @@
 			{
 				var product = Services.ZallaraGameAssetProvider.Default.GetBuildingProductWithIdentifier(data.Identifier);
 				return product == null ? null : product.Prefab;
-			});
+			}, unresolved);
 
 			if (placeable == null)
 			{
@@ -84,14 +144,23 @@
 			Entities.Buildings.Neutral.Shop shop = placeable.GetComponent<Entities.Buildings.Building>() as Entities.Buildings.Neutral.Shop;
 			if (shop != null)
 			{
-				// Entries whose identifier resolves to no item product are filtered out after they
-				// are built; a record with three entries, one of them unknown, yields two shop
-				// items.
-				shop.Items.AddRange(buildingData.ShopItems.Select(sid => new global::Configuration.Entities.ShopItem
-				{
-					Product = Services.ZallaraGameAssetProvider.Default.GetItemProductWithIdentifier(sid.Identifier),
-					CooldownTime = sid.Cooldown
-				}).Where(si => si.Product != null));
+				// An entry whose identifier resolves to no item product is reported and left out; a
+				// record with three entries, one of them unknown, yields two shop items.
+				foreach (Assemblies.Common.ShopItemData shopItemData in buildingData.ShopItems)
+				{
+					var itemProduct = Services.ZallaraGameAssetProvider.Default.GetItemProductWithIdentifier(shopItemData.Identifier);
+					if (itemProduct == null)
+					{
+						ReportUnresolved(unresolved, ReferenceKind.ShopItem, shopItemData.Identifier);
+						continue;
+					}
+
+					shop.Items.Add(new global::Configuration.Entities.ShopItem
+					{
+						Product = itemProduct,
+						CooldownTime = shopItemData.Cooldown
+					});
+				}
 			}
 
 			// This can still be null if the instantiated prefab has no Building component.
@@ -102,13 +171,13 @@
 		/// Places a unit through the unit-product lookup, then applies its owner and inventory from
 		/// the record.
 		/// </summary>
-		public static Entities.Units.Unit PlaceUnitData(Assemblies.Common.UnitData unitData, Player player, Map map)
+		public static Entities.Units.Unit PlaceUnitData(Assemblies.Common.UnitData unitData, Player player, Map map, ICollection<UnresolvedReference> unresolved = null)
 		{
 			Placeable placeable = PlacePlaceableData(unitData.PlaceableData, map, data =>
 			{
 				var product = Services.ZallaraGameAssetProvider.Default.GetUnitProductWithIdentifier(data.Identifier);
 				return product == null ? null : product.Prefab;
-			});
+			}, unresolved);
 
 			if (placeable == null)
 			{
@@ -131,15 +200,9 @@
 					itemContainer = placeable.gameObject.AddComponent<Objects.ItemContainer>();
 				}
 
-				foreach (string itemName in unitData.ItemContainer)
-				{
-					// Names that resolve to no config are skipped; a repeated name adds its prefab
-					// once for each occurrence.
-					ItemConfig itemConfig = Services.ZallaraGameAssetProvider.Default.GetItemConfigNamed(itemName);
-					if (itemConfig != null)
-					{
-						itemContainer.Content.Add(itemConfig.ItemPrefab);
-					}
+				foreach (ItemConfig itemConfig in ResolveItemConfigs(unitData.ItemContainer, ReferenceKind.InventoryItem, unresolved))
+				{
+					itemContainer.Content.Add(itemConfig.ItemPrefab);
 				}
 			}
 
@@ -150,7 +213,7 @@
 		/// If go is passed in, its existing CampSpawner is reused and its spawn and drop lists are
 		/// appended to rather than cleared; otherwise a new "Camp" object is created.
 		/// </summary>
-		public static Objects.CampSpawner PlaceCreepCampDataData(Assemblies.Common.CreepCampData creepCampData, List<Player> players, Transform parentTransform, GameObject go = null)
+		public static Objects.CampSpawner PlaceCreepCampDataData(Assemblies.Common.CreepCampData creepCampData, List<Player> players, Transform parentTransform, GameObject go = null, ICollection<UnresolvedReference> unresolved = null)
 		{
 			if (go == null)
 			{
@@ -166,6 +229,7 @@
 				global::Configuration.Product.UnitProduct unitProduct = Services.ZallaraGameAssetProvider.Default.GetUnitProductWithIdentifier(unitID);
 				if (unitProduct == null)
 				{
+					ReportUnresolved(unresolved, ReferenceKind.CampSpawn, unitID);
 					continue;
 				}
 
@@ -181,8 +245,8 @@
 				campSpawner.Spawns.Add(unitFlowData);
 			}
 
-			campSpawner.DropList.AddRange(creepCampData.DropItems.Select(i => Services.ZallaraGameAssetProvider.Default.GetItemConfigNamed(i)).Where(i => i != null));
-			campSpawner.DropListRandom.AddRange(creepCampData.RandomDropItems.Select(i => Services.ZallaraGameAssetProvider.Default.GetItemConfigNamed(i)).Where(i => i != null));
+			campSpawner.DropList.AddRange(ResolveItemConfigs(creepCampData.DropItems, ReferenceKind.CampDrop, unresolved));
+			campSpawner.DropListRandom.AddRange(ResolveItemConfigs(creepCampData.RandomDropItems, ReferenceKind.CampDrop, unresolved));
 			campSpawner.SetRandomDropCount(creepCampData.RandomDropItemCount);
 
 			campSpawner.SetRespawnInterval(creepCampData.RespawnInterval);
